Two repository tests can pass while part of what they stand for goes unchecked. The starter test silently skips any starter that supports none of the offered supply voltages, and any offered voltage that no starter supports. The motor test checks standstill only for the torque curve, not for the current curve. Both tests should fail in these cases, because a damaged catalogue would otherwise look healthy.

The starter test walks the catalogue and, for each starter, only those entries of SupplyVoltages that pass SupportsVoltage. That filter is right, because contactors and feeder parts are needed only at supported voltages, but it also decides how much is tested. If it lets nothing through, the inner body never runs and nothing notices. The motor test has a smaller gap of the same sort: the torque curve must start at 0, while the current curve is pinned at 1500, at the rated point and through DOLStartingCurrentFactor, but never at its first point.

Take a starter whose voltage range is misread so that SupportsVoltage is false for every offered voltage. Under the present lines its inner loop runs zero times and the test stays green without looking up a single contactor. With the new check, Assert.All reports that starter before the loop begins. The opposite case is 690 V being supported by no starter: today that voltage is never visited, whereas the new check fails on 690. For motors, a current curve whose first point lies at 100 and whose last lies at 1500 passes the start and end checks today; with the new line it fails, since 0 is expected and 100 is found.

I need both directions for the starters. Asking only that each starter supports something would pass on an empty list, because Assert.All accepts an empty collection. Asking that each offered voltage has a starter closes that hole, since Assert.Contains fails for every voltage when there are no starters. It also guarantees that the voltages above the 600 V limit named in the comment are really reached, provided the offered list goes beyond it. Counting the visited pairs and comparing with a fixed number is the other option, but such a number would need changing with every catalogue update and would not say which starter or voltage is missing.

The checks belong ahead of the loop, so a gap in coverage shows up as itself and not behind a failed lookup. They need the starters more than once, so I read them into a list and let the loop walk that same list; the loop then handles the same starters as before. The comment above the test should say why these checks exist, because they look redundant next to the loop otherwise.

For the motors I pin only the start of the current curve. The starting current is the current at standstill, so a curve that begins later lacks the very value a soft starter calculation probably begins with. I leave the end of the torque curve alone, because nothing in these lines says it must reach 1500. The shipped catalogues should meet all the new expectations, but that still has to be confirmed by running the tests; a failure there would point to a gap in the data or its reading, not to a reason for loosening the check.

@@ -68,7 +68,10 @@
             Assert.Contains(motors, m => m.Manufacturer != "Siemens");
             Assert.All(motors, m =>
             {
+                // Both curves start at standstill; a current curve that starts later would lack
+                // the starting current.
                 Assert.Equal(0, m.DOLTorqueOverSpeedCurve.Points.First().XValue);
+                Assert.Equal(0, m.DOLCurrentOverSpeedCurve.Points.First().XValue);
                 Assert.Equal(1500, m.DOLCurrentOverSpeedCurve.Points.Last().XValue);
                 Assert.Contains(m.DOLCurrentOverSpeedCurve.Points, p => p.XValue == m.RatedSpeed && p.YValue == m.RatedCurrent);
                 Assert.True(m.DOLStartingCurrentFactor > 5);
@@ -79,6 +82,9 @@
         /// GetLineContactor uses Single, so every starter needs exactly one row for every supply
         /// voltage it supports; the feeder tables give parts for both coordination types and UL up
         /// to 600 V.
+        /// The loop visits only the voltages a starter supports, so the test first makes sure that
+        /// this leaves out no starter and no offered voltage: a starter without any voltage, or a
+        /// voltage without any starter, would otherwise be skipped in silence.
         /// </summary>
         [Fact]
         public void EveryStarterFindsItsContactorsAndFeederPartsAtEverySupportedVoltage()
@@ -86,8 +92,20 @@
             using var starters = new SoftStarterRepository(WriteCatalogue(SoftStarterCatalogue));
             using var contactors = new LineContactorRepository(LineContactorTable);
             using var feeder = new FeederComponentRepository(FeederComponentTable);
+            var softStarters = starters.GetSoftStarters().ToList();
 
-            foreach (var starter in starters.GetSoftStarters())
+            // Every starter is visited at least once.
+            Assert.All(softStarters, s =>
+            {
+                Assert.Contains(SupplyVoltages, v => s.SupportsVoltage(v));
+            });
+            // Every offered voltage is visited at least once; this also fails without any starter.
+            Assert.All(SupplyVoltages, v =>
+            {
+                Assert.Contains(softStarters, s => s.SupportsVoltage(v));
+            });
+
+            foreach (var starter in softStarters)
             {
                 foreach (var voltage in SupplyVoltages.Where(starter.SupportsVoltage))
                 {
